The Airplane window tests check each button once and then stop. Nothing shows that turns and speed changes add up over several clicks, or that a plane moves on from where it stopped. Nothing shows that a takeoff after Clear counts on from the reset count. Nothing shows that each plane keeps its own speed and position when the Control Tower hands the steering back and forth, and that is the main reason for having two planes in the window. The suite should cover these follow-on steps, so that a change which forgets a plane's state, or mixes the two planes up, fails a test.

Each existing test in this class drives the window through one step per button and checks the labels after that one step. The turn test clicks Turn Left once on the Passenger and reads 1, clicks Turn Right and reads 0, then takes off a Fighter and clicks Turn Left once for 20. The acceleration test does the same with one click per button. The move test moves the Passenger once from 100,200 to 150,200 and the Fighter once after a single turn. A single click can pass even when the plane's state is rebuilt from its takeoff values on every click. A form that computed "takeoff speed plus one increment" on each Accelerate, or "takeoff position plus one step" on each Move, would satisfy every assertion here.

The same weakness shows up around steering. The Control Tower test switches to the Passenger and sees 50, then switches back to the Fighter and sees 75. Neither plane had been changed before the switch, so those are their takeoff speeds. The test cannot tell a form that keeps two separate planes from one that re-creates a plane at its defaults whenever the tower picks it. That difference is the whole point of having a Control Tower, and it is not pinned down.

Clear has a similar gap. The test checks that the window empties and that the static count reads 1 afterwards, but it never takes off again. So nothing shows that the window can be used after Clear, or that the created-count label continues from that 1.

I want to add the missing follow-on steps to the tests that already own each behaviour. The one behaviour no test owns gets a new test of its own. I am not touching any existing assertion, and every new expected value comes from rules the current tests already state. A Passenger takes off at 50, gains 10 per Accelerate and turns 1 degree per click. A Fighter takes off at 75, gains 100 and turns 20. Move adds the speed along the heading, and at heading 0 that adds to x only. The created-count label shows the static counter after a takeoff.

First, two small helpers go next to Hover. The new steps need to steer to a given plane more than once, so a helper sets cmbxInformation to the type and then calls Hover. The Control Tower test shows that the hover hands over control even while cmbxTypeOfPlane still reads the other type. The helper therefore works no matter what Type of Plane reads, and that is why I go through the hover rather than by clearing cmbxTypeOfPlane. Clearing it would also work, but only the first time: after that the tower dropdown may already hold the type I want, and setting SelectedItem to the same value again probably raises no change event. A second helper clicks a button a given number of times, which keeps the repeated-click steps short.

In the turn test, after the Fighter reads 20, two more left clicks should reach 60 and one right click should bring it back to 40. I stay well below 360 on purpose. The current lines say nothing about how a heading wraps around, so I make no claim about it.

In the acceleration test, after the Fighter reads 175, two more clicks give 375 and one Decelerate gives 275. The stated maximum for a Fighter is 2000, so none of these values touches a limit the form might clamp at. The original final assertion on 175 appears in both this test and the Control Tower test, followed by a closing brace. To make the insertion point unique, I anchor it on the name of the move test that follows.

The move test gets the clearest numbers. After the first Passenger move reads 150,200, a second move should read previous 150,200 and current 200,200. One Accelerate takes the speed to 60, so the next move covers 60 and gives 260,200. Under a form that only ever moved from the takeoff point, the second move would read 150,200 again and the test would now fail there. After the Fighter's turn and move to 80,-5, I add a check that the Passenger still reads current 260,200 and previous 200,200. The Fighter's move must not touch the other plane's labels.

I keep every new move at heading 0. The Fighter example in the comment truncates fractions, giving 80,-5. I cannot tell from these lines whether positions are stored as whole numbers or only shown that way. A second move at heading 20 could therefore read -30 or -31 depending on that. Moves at heading 0 with whole speeds avoid the question completely.

The takeoff test ends by replacing Norra 1 with Norra 2 at 30,40, but it only checks the name. I add three checks there: the position reads 30,40, the speed label reads 50 because the last plane to take off is a Passenger, and the count reads before plus 3, since this is the third takeoff in that test.

The steering behaviour gets its own test. It takes off both planes and accelerates the Fighter to 175. It then steers to the Passenger and expects 50, accelerates and moves it to 160,200, and checks that the Jet still reads 10,20. Next it steers back to the Fighter and expects 175, not 75 and not the Passenger's 60. It decelerates the Fighter to 75, then steers to the Passenger once more and expects 60. Under a form that rebuilt the picked plane from defaults, the first return to the Fighter would read 75 and the test would catch it. The final step to 60 checks the same thing in the other direction.

That test depends on the speed label refreshing when the steering changes. The Control Tower test already shows this, since 75 turns into 50 on the hover. I only read the speed label after a switch, because nothing here shows that the heading label refreshes the same way. The Passenger's position label after its move is probably written by Move the way it is in the move test, and the Passenger is the steered plane at that moment.

The Clear test gains a takeoff after the reset. Cmbx TypeOfPlane is empty after Clear, and TakeOff sets it again. After Norra 2 takes off, the name label should be visible and read Norra 2, the speed should read 50, and the count should read 2, because the counter reads 1 after Clear and the takeoff test shows each takeoff adds one.

None of this changes the fixture, the message-box helper or the exit test. The counter stays static and shared, so the only absolute count I assert is inside the Clear test, right after Clear has fixed it at 1. Everywhere else I keep to differences from a starting value, as the existing tests do.

@@ -52,6 +52,22 @@
             // resting pointer would
             typeof(Control).GetMethod("OnMouseHover", BindingFlags.Instance | BindingFlags.NonPublic)
                 .Invoke(Find<GroupBox>("grpbxControlTower"), new object[] { EventArgs.Empty });
+        }
+
+        //Hands the steering to the plane of the given type through the Control Tower, as a user
+        //does by picking it in the dropdown and resting the pointer on the group box
+        private void Steer(string type)
+        {
+            Find<ComboBox>("cmbxInformation").SelectedItem = type;
+            // the hover switches even while Type of Plane is picked, so the pick does not depend
+            // on what that box reads
+            Hover();
+        }
+
+        private void ClickTimes(string name, int times)
+        {
+            for (int i = 0; i < times; i++)
+                Click(name);
         }
 
         //Clicks a button and closes the message boxes it shows; returns how many it closed
@@ -121,6 +137,10 @@
             Hover();
             TakeOff("Passenger", "Norra 2", "30", "40");
             Assert.Equal("Norra 2", Text("lblPassengerPlaneNameOut"));
+            Assert.Equal("30,40", Text("lblPassengerCurrentPositionOut"));
+            // the speed label follows the new Passenger, and it counts as one more plane created
+            Assert.Equal("50", Text("lblcurrentspeed"));
+            Assert.Equal((before + 3).ToString(), Text("lblncreated"));
             Assert.Equal("Viper", Text("lblJetNameOut"));
             Assert.Equal("10,20", Text("lblJetCurrentPositionOut"));
         }
@@ -142,6 +162,11 @@
             TakeOff("Fighter", "Viper", "10", "20");
             Click("btnTurnLeft");
             Assert.Equal("20", Text("lblplaneHeading"));
+            // turns add up click by click: two more left reach 60, one right comes back to 40
+            ClickTimes("btnTurnLeft", 2);
+            Assert.Equal("60", Text("lblplaneHeading"));
+            Click("btnTurnRight");
+            Assert.Equal("40", Text("lblplaneHeading"));
         }
 
         [Fact]
@@ -159,6 +184,11 @@
             TakeOff("Fighter", "Viper", "10", "20");
             Click("btnAccelerate");
             Assert.Equal("175", Text("lblcurrentspeed"));
+            // speed changes add up too: two more clicks reach 375, one Decelerate comes back to 275
+            ClickTimes("btnAccelerate", 2);
+            Assert.Equal("375", Text("lblcurrentspeed"));
+            Click("btnDecelerate");
+            Assert.Equal("275", Text("lblcurrentspeed"));
         }
 
         [Fact]
@@ -170,6 +200,14 @@
             Assert.Equal("100,200", Text("lblPassengerPreviousPositionOut"));
             // speed 50 along heading 0 adds 50 to x only: 100,200 becomes 150,200
             Assert.Equal("150,200", Text("lblPassengerCurrentPositionOut"));
+            // a second move goes on from there, and the position it left becomes the previous one
+            Click("btnMove");
+            Assert.Equal("150,200", Text("lblPassengerPreviousPositionOut"));
+            Assert.Equal("200,200", Text("lblPassengerCurrentPositionOut"));
+            // at speed 60 the next move covers 60: 200,200 becomes 260,200
+            Click("btnAccelerate");
+            Click("btnMove");
+            Assert.Equal("260,200", Text("lblPassengerCurrentPositionOut"));
 
             TakeOff("Fighter", "Viper", "10", "20");
             Click("btnTurnLeft");
@@ -178,6 +216,9 @@
             // heading 20 at speed 75: cos 20° × 75 ≈ 70.5 and sin 20° × 75 ≈ 25.7, fractions
             // dropped, give 80,-5; y falls because it grows downward
             Assert.Equal("80,-5", Text("lblJetCurrentPositionOut"));
+            // moving the Fighter leaves the Passenger where it was
+            Assert.Equal("260,200", Text("lblPassengerCurrentPositionOut"));
+            Assert.Equal("200,200", Text("lblPassengerPreviousPositionOut"));
         }
 
         [Fact]
@@ -221,6 +262,34 @@
             Assert.Equal("75", Text("lblcurrentspeed"));
             Click("btnAccelerate");
             Assert.Equal("175", Text("lblcurrentspeed"));
+        }
+
+        [Fact]
+        public void EachPlaneKeepsItsOwnStateWhileTheTowerSwitches()
+        {
+            TakeOff("Passenger", "Norra 1", "100", "200");
+            TakeOff("Fighter", "Viper", "10", "20");
+            Click("btnAccelerate");
+            Assert.Equal("175", Text("lblcurrentspeed"));
+
+            // the Passenger was left alone, so it is still at its takeoff speed of 50
+            Steer("Passenger");
+            Assert.Equal("50", Text("lblcurrentspeed"));
+            Click("btnAccelerate");
+            Click("btnMove");
+            // speed 60 along heading 0: 100,200 becomes 160,200, and the Fighter stays put
+            Assert.Equal("160,200", Text("lblPassengerCurrentPositionOut"));
+            Assert.Equal("10,20", Text("lblJetCurrentPositionOut"));
+
+            // back on the Fighter, the speed it was left at reads again, not 75 and not the
+            // Passenger's 60
+            Steer("Fighter");
+            Assert.Equal("175", Text("lblcurrentspeed"));
+            Click("btnDecelerate");
+            Assert.Equal("75", Text("lblcurrentspeed"));
+
+            Steer("Passenger");
+            Assert.Equal("60", Text("lblcurrentspeed"));
         }
 
         [Fact]
@@ -250,6 +319,13 @@
             Assert.Null(Find<ComboBox>("cmbxTypeOfPlane").SelectedItem);
             // after Clear the static count reads 1, not 0
             Assert.Equal(1, Airplane.GetNumberOfAirplanesCreated());
+
+            // a takeoff after Clear counts on from that 1 and fills the window again
+            TakeOff("Passenger", "Norra 2", "30", "40");
+            Assert.True(Find<Label>("lblPassengerPlaneNameOut").Visible);
+            Assert.Equal("Norra 2", Text("lblPassengerPlaneNameOut"));
+            Assert.Equal("50", Text("lblcurrentspeed"));
+            Assert.Equal("2", Text("lblncreated"));
         }
 
         [Fact]
